The translation test checks that every complete key in the built sources has an English text, but it skips every key built by concatenation, where the literal ends in "_". If such a beginning is misspelled, or its whole family of texts is renamed or removed, nothing fails and players probably see raw keys. Each such beginning should have at least one English key that starts with it and continues after it. Beginnings without one should be named in a failure reported separately from the check on complete keys. Concatenated names hashed on the same line are field names and must stay exempt. The existing check must stay as strict as it is.

The present test pulls keys out of the source lines with one pattern and throws some away before counting or looking anything up. The condition that discards them covers three cases: a literal directly followed by GetStableHashCode, the one label object's name, and any key that ends in an underscore. The first two are not text at all, as the comment above them says. The third is different. It is text, only the literal holds just the first half of the key, so the lookup for an exact key cannot work and the test gives up on it entirely.

That is the gap. Suppose a line holds "rov_trait_" + name, and the English texts only have keys such as rov_traits_fire. Today the match yields rov_trait_, the EndsWith test is true, and the loop continues without counting or recording anything. The test passes although no key built from that literal can have a text. A typo in a complete key fails at once, while a typo in a beginning, which affects every key built on it, goes unseen.

I can't know the second half of a concatenated key from the source text, and trying to resolve the variable behind the plus sign would mean parsing the code. What I can demand is weaker but still useful: at least one key in the English texts starts with the beginning and is longer than it. With that rule rov_trait_ is reported in the example above, while rov_race_ passes as soon as something like rov_race_dwarf exists. The length condition matters, because an entry that is exactly rov_race_ says nothing about the keys built from it. I compare ordinally, since these are identifiers and not prose.

I want this as its own test and not as a third assertion at the end of the current one. Assertions stop at the first failure, so a missing complete key would hide a broken beginning. Two tests need the same scan, though, and copying it would invite the two versions to drift. So the scanning body becomes a private helper that returns the texts together with the keys it finds, and each test filters the keys it cares about.

For the check on complete keys the outcome has to stay the same. The counter today goes up for every match that survives the skips, repeats included, so the helper returns a list and not a set, and the threshold of more than 500 is applied to the entries that do not end in an underscore. The missing keys still go into a sorted set, so the message keeps its order and its wording.

Letting beginnings through opens one new trap. A line like ("rov_slot_" + i).GetStableHashCode() builds a field name, not a text key. The pattern only notices the hash when it follows the closing quote directly, so here its second group does not match; today the line is skipped merely because the literal ends in an underscore. Under the new rule it would be reported wrongly. I therefore skip a beginning when GetStableHashCode appears later on the same line, searching from the position of the match. Complete keys do not get this wider exemption, because that would loosen the existing check.

Some limits remain, and I accept them. A bare rov_ literal passes as soon as any ordinary key exists, so it proves little. A concatenated name that is hashed on a later line, or used for something other than text, would be flagged; whether the sources contain one still has to be checked on the first run, and the fix would be a named exception like the one for rov_dvergar_cheap.

The new test does not need its own minimum count. It relies on the same scan as the other one, so a scan that suddenly finds almost nothing already fails there. The comment saying that concatenated keys are left out becomes false and has to point to the new check instead.

@@ -11,9 +11,34 @@
     public class TranslationTests
     {
         // Every "rov_..." literal and every $rov_... token in the built sources must have an English text.
-        // Keys built by concatenation (the literal ends in "_") are left out of this check.
+        // Keys built by concatenation (the literal ends in "_") have their own check below.
         [Fact]
         public void EveryKeyInTheSourcesHasAnEnglishText()
+        {
+            var (texts, allKeys) = ReadTextsAndKeys();
+            var keys = allKeys.Where(k => !k.EndsWith("_")).ToList();
+            var missing = new SortedSet<string>(keys.Where(k => !texts.ContainsKey(k)));
+
+            Assert.True(keys.Count > 500, "too few keys found: " + keys.Count);
+            Assert.True(missing.Count == 0, "keys without an English text: " + string.Join(", ", missing));
+        }
+
+        // A key built by concatenation is known only up to the "_" its literal ends in. At least one English key
+        // must start with that part and go on after it.
+        [Fact]
+        public void EveryKeyBeginningInTheSourcesHasAnEnglishText()
+        {
+            var (texts, allKeys) = ReadTextsAndKeys();
+            var beginnings = new SortedSet<string>(allKeys.Where(k => k.EndsWith("_")));
+            var missing = beginnings
+                .Where(b => !texts.Keys.Any(t => t.Length > b.Length && t.StartsWith(b, StringComparison.Ordinal)))
+                .ToList();
+
+            Assert.True(missing.Count == 0, "key beginnings without an English text: " + string.Join(", ", missing));
+        }
+
+        // The English texts, and the text keys in the built sources, once for each place they stand in.
+        private static (Dictionary<string, string> Texts, List<string> Keys) ReadTextsAndKeys()
         {
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "RacesOfValheim.slnx")))
@@ -34,8 +59,7 @@
                 .Select(m => m.Groups[1].Value));
 
             var keyPattern = new Regex("\"(rov_[A-Za-z0-9_]*)\"(\\.GetStableHashCode)?|\\$(rov_[A-Za-z0-9_]+)");
-            var missing = new SortedSet<string>();
-            int found = 0;
+            var keys = new List<string>();
             foreach (string file in Directory.GetFiles(src, "*.cs").Where(f => !leftOut.Contains(Path.GetFileName(f))))
             {
                 foreach (string line in File.ReadLines(file))
@@ -49,21 +73,21 @@
                     {
                         // ZDO field names hashed with GetStableHashCode, and one label object's name, are not text.
                         string key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Value;
-                        if (m.Groups[2].Success || key.EndsWith("_") || key == "rov_dvergar_cheap")
+                        if (m.Groups[2].Success || key == "rov_dvergar_cheap")
                         {
                             continue;
                         }
-                        found++;
-                        if (!texts.ContainsKey(key))
+                        // A field name can be concatenated too; the hash then stands further on in the line.
+                        if (key.EndsWith("_") && line.IndexOf("GetStableHashCode", m.Index, StringComparison.Ordinal) >= 0)
                         {
-                            missing.Add(key);
+                            continue;
                         }
+                        keys.Add(key);
                     }
                 }
             }
 
-            Assert.True(found > 500, "too few keys found: " + found);
-            Assert.True(missing.Count == 0, "keys without an English text: " + string.Join(", ", missing));
+            return (texts, keys);
         }
     }
 }
